The reference syntax documents a first segment between 1 and 255, but reading accepts any number there, so 0, 256 and 1.0 come back as ordinary references. A number too large for an integer escapes as an overflow error instead of a format error, and a letter past j gets only a general complaint. Reading should reject a first segment outside 1 to 255, a second segment below 1 and a letter after j, always with a format error that names the offending segment and its allowed range. The class documentation should match what is accepted, including references such as 3.245b.

The class summary promises more than the reading code delivers. It says the first segment must be between 1 and 255, yet the pattern only asks for one or more digits, and the matched digits go straight through int.Parse into the result. Nothing compares the number with any limit. The only limit on a segment's value that the pattern enforces is on the letter, because it spells out a to j.

Two inputs show the gap. For "256.4.b" the present code matches, parses 256 and 4, turns the letter into 2 and returns {256, 4, 2}, although 256 is outside the documented range. For "0" it returns {0}. Neither is a reference this syntax means to allow, and whoever receives those values has no sign that anything is wrong.

A third input shows a different fault. "99999999999" is all digits, so it passes the pattern, and int.Parse then throws OverflowException. Every reference that the pattern refuses raises FormatException from the failed match. A caller that handles malformed text by catching FormatException probably does not expect a second exception type just because the user typed too many digits. Once limits exist, a number that does not fit an int is simply another number out of range, and it should be reported in the same way.

Before enforcing anything I have to settle what the limits are, because the summary is not consistent with the rest of the class. It says the second segment must be between 1 and 10, but the comment beside the pattern speaks of the output for 245 and 266 and wants "3.245b" to be readable. A cap of 10 on the second segment would refuse text that the class deliberately supports. Ten is, however, exactly the number of letters from a to j, so the figure probably belongs to the third segment and was written against the wrong one.

I therefore keep 1 to 255 for the first segment, require at least 1 for the second and leave it without an upper limit beyond the size of an int, and keep a to j for the third. The summary has to say this, otherwise the next reader meets the same contradiction and may "fix" the code towards the wrong half of it. I also add 3.245b to the valid examples and give a few invalid ones, since the boundaries are easier to see as 0, 256, 1.0 and 1.1.k than as prose.

One alternative is to put the numeric range into the regular expression. An alternation for 1 to 255 is possible, but it is hard to read, it has to decide what to do with leading zeros, and a failed match cannot say which segment is to blame. The user would still see only that the string has an invalid format. I prefer to let the pattern decide the shape of the text and let ordinary comparisons decide the values.

The same division argues for a small change in the pattern. While it lists a to j, "3.4.k" fails as a whole and gets the general message, although its shape is fine and only the letter is too high. If the pattern accepts any single lowercase letter, the value check can say so precisely. The set of accepted letters does not grow, because k converts to 11 and the limit is 10. Uppercase letters and two-letter endings still fail to match and keep the general message.

For the numeric segments I use int.TryParse with the same NumberStyles.None and invariant culture that int.Parse has now. The pattern lets through only the digits 0 to 9, so the one way TryParse can fail is a number too large for an int. That failure joins the two comparisons in a single condition, and all three cases end in the same FormatException. Leading zeros are untouched: "007" reads as 7 before and after.

With the new lines, "256.4.b" raises FormatException with the text "The string '256.4.b' has an invalid format. The first segment '256' must be between 1 and 255.", assuming the segment's Owner is the whole reference. "99999999999" gives the same sentence with its own digits in place of 256. "3.245b" still returns {3, 245, 2}, and "255.1.a" still returns {255, 1, 1}. I keep the opening sentence of the message as it is today, so the general and the specific errors read alike.

The second segment needs an upper figure in its message too. Since it is bounded only by the size of an int, the message for "3.0" says the value must be between 1 and 2147483647. That is a little clumsy for a user, but it is true for both ways of failing, zero and a number too large. Inventing a tighter cap to make the sentence prettier would reject references on no evidence in the code.

The nested structure of the present method can flatten at the same time. The first segment is mandatory in the pattern, so testing whether its group succeeded after a successful match has no effect. The letter can only match inside the part that holds the second segment, so checking the groups one after the other yields the same order and count of values as nesting them. With the checks moved into two helpers, one for digits and one for the letter, the method reads as three plain steps.

The stricter reading does have a consequence. Anything already stored with a first segment above 255, or with a zero in the first or second place, stops being readable. The summary already calls a first segment like that invalid, and silent acceptance is the fault here, but it still has to be checked whether existing data holds such references. I leave the rendering side alone, so a point built with out-of-range values by some other route may still produce text that this method refuses.

Tests should pin the boundaries from both sides: "1" and "255" are read while "0" and "256" are refused, "1.1" is read while "1.0" is refused, and "1.1.j" is read while "1.1.k" is refused. The large number deserves its own case in both the first and the second position, asserting FormatException specifically, because a general exception check would also pass with today's overflow.

A second group of tests should guard what must not move: "3.245b", "3.245.b" and "3.4b" all still parse with the letter as 2, and "3.266b" gives {3, 266, 2}, which protects against anyone reintroducing the limit of ten on the second segment. "3.4.B" should keep failing with the general message only. For the specific errors I would assert that the text names the right segment, since pointing at the wrong one would be worse than the general message.

@@ -13,16 +13,28 @@
 	/// <summary>
 	/// A data type where references are expressed as a hierarchy of integers,
 	/// where the first segment must be between 1 and 255, the second segment
-	/// must be between 1 and 10, and the largest number of hierarchy nodes
-	/// is three.
+	/// must be 1 or greater, the third segment must be a letter from a to j,
+	/// and the largest number of hierarchy nodes is three.
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// Examples of valid references: 1, 1.2, 1.1.a, 255, 255.4, 255.1.a
+	/// Examples of valid references: 1, 1.2, 1.1.a, 255, 255.4, 255.1.a, 3.245b
+	/// </para>
+	/// <para>
+	/// Examples of invalid references: 0, 256, 1.0, 1.1.k
 	/// </para>
 	/// </remarks>
 	public sealed class NunnSyntaxDataType : NumericHierarchyDataTypeBase
 	{
+		// The limits that apply when a reference is read. The third segment is a letter,
+		// which counts by its position in the alphabet, so 10 stands for "j".
+		private const int SegmentMinimum = 1;
+		private const int FirstSegmentMaximum = 255;
+		// Second values such as 245 and 266 are in use, so only the size of an int
+		// bounds this segment.
+		private const int SecondSegmentMaximum = int.MaxValue;
+		private const int ThirdSegmentMaximum = 10;
+
 		public static new DataType Create(DataTypeManager dtm, string strName)
 		{
 			NunnSyntaxDataType dt = new NunnSyntaxDataType(strName);
@@ -92,6 +104,13 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Reads the one to three values of a reference.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text does not have the shape of a reference, or one of its segments is
+		/// outside its limits.
+		/// </exception>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> results = new List<int>();
@@ -101,24 +120,55 @@
 			{
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 			}
-			Group group = match.Groups["segment1"];
-			if (group.Success)
+
+			// The pattern requires segment1, and allows segment3 only after segment2.
+			results.Add(ParseNumericSegment(segData, match.Groups["segment1"].Value, "first", FirstSegmentMaximum));
+
+			Group group2 = match.Groups["segment2"];
+			if (group2.Success)
 			{
-                // NumberStyles.None rejects signs, spaces and separators; only the plain digits
-                // the pattern allows reach here.
-                results.Add(int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture));
-				Group group2 = match.Groups["segment2"];
-				if (group2.Success)
-				{
-                    results.Add(int.Parse(group2.Value, NumberStyles.None, CultureInfo.InvariantCulture));
-					Group group3 = match.Groups["segment3"];
-					if (group3.Success)
-                    {
-						results.Add(AlphabeticNumerals.ToInteger(group3.Value));
-                    }
-				}
+				results.Add(ParseNumericSegment(segData, group2.Value, "second", SecondSegmentMaximum));
+			}
+
+			Group group3 = match.Groups["segment3"];
+			if (group3.Success)
+			{
+				results.Add(ParseLetterSegment(segData, group3.Value));
 			}
 			return results.ToArray();
+		}
+
+		// The pattern lets only plain digits reach here, so TryParse fails only when the
+		// number is too large for an int. That counts as out of range like any other.
+		private static int ParseNumericSegment(StringSegment segData, string strDigits, string strPosition, int maximum)
+		{
+			int value;
+			if (!int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < SegmentMinimum
+				|| value > maximum)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The string '{0}' has an invalid format. The {1} segment '{2}' must be between {3} and {4}.",
+					segData.Owner, strPosition, strDigits, SegmentMinimum, maximum));
+			}
+			return value;
+		}
+
+		private static int ParseLetterSegment(StringSegment segData, string strLetter)
+		{
+			int value = AlphabeticNumerals.ToInteger(strLetter);
+			if (value < SegmentMinimum || value > ThirdSegmentMaximum)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The string '{0}' has an invalid format. The third segment '{1}' must be a letter from {2} to {3}.",
+					segData.Owner,
+					strLetter,
+					AlphabeticNumerals.ToLowerCaseString(SegmentMinimum),
+					AlphabeticNumerals.ToLowerCaseString(ThirdSegmentMaximum)));
+			}
+			return value;
 		}
 
 		private NunnSyntaxDataType(string strName)
@@ -130,8 +180,9 @@
 		{
 			// The period before the letter is optional, so "3.245b", "3.245.b" and "3.4b" all
 			// parse; this lets the no-period output for 245 and 266 be read back. A letter needs
-			// segment2, and only a to j is accepted.
-			s_reDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(?:\.(?'segment2'[0-9]+)(?:\.?(?'segment3'[a-j]))?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+			// segment2, and must be a single lowercase one. The pattern checks only the shape;
+			// the limits of each segment are checked when its value is read.
+			s_reDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(?:\.(?'segment2'[0-9]+)(?:\.?(?'segment3'[a-z]))?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 		}
 
 		private static readonly Regex s_reDataTypeReference;
